The rate prompt tests can only run the probe through a local server that fails exactly one request and then answers. Two cases are not covered: a probe that keeps failing, where the panel must never open, and a probe that fails more than once before it succeeds. Nothing checks either that the probe actually reaches the local server, so a test expecting no panel could pass even if no probe was ever sent. The local server should let each test choose how many requests fail and report how many it received, and tests should cover both cases.

Today `LateAnswering` starts a loopback listener and answers on a pool task. Its loop counts connections in `n` and writes `HTTP/1.1 503 Unavailable` when `n == 0` and `HTTP/1.1 200 OK` otherwise. The first connection always fails and every later one succeeds. That fits the one rate test in the file, which wants a failed probe before the timer's visit opens the panel. It cannot express anything else. The failure count is fixed inside the server, so a test cannot ask for a probe that fails twice or one that never gets an answer.

The second weakness is that the server gives nothing back to the test. The method returns only the `TcpListener`, and the test learns what happened only from the program's output. For the existing test that is enough, because the panel has to open, and the positive assertion carries the weight. A test whose expected outcome is "no panel" is different. It passes just as well if the probe never goes through `http_proxy` at all, for example if the variable is ignored, so the assertion proves nothing. A negative test about the probe needs a way to see that the probe reached the server.

So the option I want has two parts: how many requests fail before the server answers, and a count of requests received. I make `failures` an optional parameter with default 1, so that `LateAnswering()` still behaves exactly as it does now. The status condition becomes `n < failures`. With `failures` = 1, connection 0 gets 503 and connection 1 gets 200, as before. With `failures` = 2, connections 0 and 1 get 503 and connection 2 gets 200. With `int.MaxValue`, every connection in any realistic run gets 503. I considered a predicate over `n` as well, but the tests only ever need "fail the first k". A plain count reads better at the call site and matches the wording of the doc comment.

For the count, the accept loop runs on a pool task while the test thread reads the result. A captured local would be messy, and a static field would carry state from one test to the next. I pass an `int[] requests` of length one. The loop calls `Interlocked.Increment(ref requests[0])`, and the test reads it with `Volatile.Read`. Both come from `System.Threading`, which the file already imports, so no new using is needed. The array is optional and defaults to null. The loop only counts when an array is given, which leaves the default call unchanged.

Where the increment sits matters. I put it after the headers are read and before the answer is written. By the time `Start.Run` returns, the program has received whatever answers it got, and every request that was answered has already been counted. Counting before the write means the test never reads a count that lags behind an answer the program has seen. The comment on the `n` loop and the `<summary>` of `LateAnswering` both describe the fixed "first request" behaviour, so I rewrite them to name the failure count and the counter. The header comment at the top says the probe "first gets an error and then succeeds", which would no longer be the whole story, so I mend that sentence too.

Setting the proxy variable is currently written out inline, with the port read back from `LocalEndpoint`. With three tests doing the same thing, I pull that into a small helper next to `LateAnswering` so each test just names its server. The clearing stays in each test's `finally`, next to `server.Stop()`, because that pairing is what keeps later tests in the process from sending requests to a stopped server.

The existing test `RatePanelOpensAfterItsTimerOnceTheProbeAnswersAndNotAgainThatDay` gets the counter and one extra assertion: at least two requests arrived. That follows from its own logic. The dump showing `rateTime=True` before any panel means one probe failed, and the panel opening afterwards means one succeeded, so the count is at least 2. This tightens the test by tying its outcome to the local server rather than to whatever network the probe might otherwise reach. No existing assertion is dropped or loosened.

The first new test gives the server `int.MaxValue` failures. The script sets `waitCash` to -1 so every visit pays, visits once, waits 61 seconds, visits three more times and dumps the managers. I expect `rateTime=True` in the dump, because the timer has passed and the prompt is waiting. I expect no `shown RatePanel` anywhere, because no probe can succeed. I expect a request count above zero. The last check is the one that makes the negative result mean something.

The second new test uses `failures` = 2 and follows the shape of the existing test with one more round. The script is visit, wait 61, visit, dump, visit, dump, visit. The existing test shows that each visit after the timer probes again when the last probe failed. On that reading, the visit before the first dump uses request 0 (503), the visit before the second dump uses request 1 (503), and the final visit uses request 2 (200) and opens the panel. I split the output at the last `rateTime=True`. The panel must not appear before that point and must appear after it. The first and last occurrences must also differ, which shows the prompt was still waiting after the second failure. The count must be at least 3.

Take that script under the present server, where only request 0 fails. Request 1 would succeed at the visit before the second dump, and `shown RatePanel` would appear before the last `rateTime=True`. The test would fail. Under the new `failures` = 2 server, the panel appears only after the second dump. The test therefore separates "waits through one failure" from "waits through every failure until an answer comes", which the current suite cannot do.

I use `IndexOf` for the first occurrence and `LastIndexOf` for the second instead of counting matches. Each managers dump should print the flag once, and these two positions are all the assertions need. If the program printed the flag more often, the split would still sit at the last dump before the final visit, and that is the boundary that matters.

Edge cases in the server are small. `n` would overflow only after two billion connections. `n < failures` with `failures` = 0 would answer everything, which is harmless though no test uses it. The `requests` null check keeps the default path free of shared state. `Stop()` still ends the accept loop through the empty catch, so nothing changes in teardown.

The same-day check in the existing test stays as it is. I do not add a cross-run check for the never-answering case. Whether a prompt that never opened is considered done for the day depends on how the program saves that date, probably only when the panel is shown, but that still has to be checked before a test rests on it. The new tests stay inside one run each and assert only what follows from the failure counts.

These new tests cost two more 61-second waits in total. That matches the existing rate test, and the suite already accepts that cost for exercising the real timer.

@@ -3,7 +3,9 @@
  * what one Start.Run saves is read by the next as after a restart. SetPref edits that file
  * directly, one key per line written as key, tab, value, to move the saved gift date back a day or
  * set the gift day. LateAnswering is a local HTTP server, reached through the http_proxy variable,
- * so the rate prompt's probe first gets an error and then succeeds. Culture and environment
+ * that answers a chosen number of requests with an error before it succeeds and counts the
+ * requests it receives, so the rate prompt can be checked through one failure, several failures
+ * or no answer at all. Culture and environment
  * changes are undone in finally blocks, because the tests run in one process without parallel
  * execution.
  */
@@ -142,8 +144,12 @@
         Assert.Equal(1600, Start.Last(output, "Money:"));
     }
 
-    /// <summary>A server on this machine, as the probe's proxy: unavailable for the first request, it answers the rest.</summary>
-    static TcpListener LateAnswering()
+    /// <summary>
+    /// A server on this machine, as the probe's proxy: unavailable for the first
+    /// <paramref name="failures"/> requests, it answers the rest. When <paramref name="requests"/>
+    /// is given, its first element counts the requests received.
+    /// </summary>
+    static TcpListener LateAnswering(int failures = 1, int[] requests = null)
     {
         // Port 0 lets the system pick a free port, which the test reads back from LocalEndpoint.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -154,8 +160,9 @@
         {
             try
             {
-                // n counts connections: the first gets 503, every later one gets 200 with a
-                // two-byte body, and each connection is closed after its single answer.
+                // n counts connections: the first `failures` of them get 503, every later one
+                // gets 200 with a two-byte body, and each connection is closed after its single
+                // answer.
                 for (int n = 0; ; n++)
                 {
                     using (var client = listener.AcceptTcpClient())
@@ -168,7 +175,11 @@
                         // stops sending; any body is not read.
                         while (!request.ToString().Contains("\r\n\r\n") && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
                             request.Append(Encoding.ASCII.GetString(buffer, 0, read));
-                        var answer = Encoding.ASCII.GetBytes((n == 0 ? "HTTP/1.1 503 Unavailable" : "HTTP/1.1 200 OK") + "\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
+                        // The count goes up before the answer is written, so a run that has
+                        // received an answer finds its request already counted.
+                        if (requests != null)
+                            Interlocked.Increment(ref requests[0]);
+                        var answer = Encoding.ASCII.GetBytes((n < failures ? "HTTP/1.1 503 Unavailable" : "HTTP/1.1 200 OK") + "\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
                         stream.Write(answer, 0, answer.Length);
                     }
                 }
@@ -180,15 +191,22 @@
         return listener;
     }
 
+    /// <summary>Sends the probe's HTTP through <paramref name="server"/> by setting the http_proxy variable.</summary>
+    static void UseProxy(TcpListener server)
+    {
+        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+    }
+
     [Fact]
     public void RatePanelOpensAfterItsTimerOnceTheProbeAnswersAndNotAgainThatDay()
     {
         string prefs = Start.NewPrefs();
-        var server = LateAnswering();
+        var requests = new int[1];
+        var server = LateAnswering(1, requests);
         try
         {
             // Sending HTTP through the local server makes the probe's first request get the 503.
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+            UseProxy(server);
             // waitCash -1 lets every visit pay. The managers dump after the second visit shows
             // rateTime=True with no panel opened yet, because the first probe failed; the panel
             // opens only at the later visit.
@@ -197,6 +215,9 @@
             Assert.True(noAnswer > 0, "no answer: the prompt waits for the next visit");
             Assert.DoesNotContain("shown RatePanel", output.Substring(0, noAnswer));
             Assert.Contains("shown RatePanel", output.Substring(noAnswer));
+            // The failed probe and the one that opened the panel both went through the local
+            // server, so it received at least two requests.
+            Assert.True(Volatile.Read(ref requests[0]) >= 2, "the probe did not go through the proxy");
 
             // A new run on the same day with the same prefs does not open the panel again, even
             // after the timer and a visit.
@@ -211,4 +232,59 @@
             Environment.SetEnvironmentVariable("http_proxy", null);
         }
     }
+
+    [Fact]
+    public void RatePanelStaysClosedWhileTheProbeNeverAnswers()
+    {
+        string prefs = Start.NewPrefs();
+        var requests = new int[1];
+        // Every request gets the 503, so the probe never succeeds in this run.
+        var server = LateAnswering(int.MaxValue, requests);
+        try
+        {
+            UseProxy(server);
+            // The visits after the timer all meet a failing probe, so the managers dump at the end
+            // still shows rateTime=True and the panel never opens.
+            string output = Start.Run("set ATM ATM.waitCash -1\n" + VisitAtm + "wait 61\n" + VisitAtm + VisitAtm + VisitAtm + "show Managers\n", prefs);
+            Assert.Contains("rateTime=True", output);
+            Assert.DoesNotContain("shown RatePanel", output);
+            // The probe did reach the server, so the closed panel comes from the failed answers and
+            // not from a probe that was never sent.
+            Assert.True(Volatile.Read(ref requests[0]) > 0, "the probe did not go through the proxy");
+        }
+        finally
+        {
+            server.Stop();
+            Environment.SetEnvironmentVariable("http_proxy", null);
+        }
+    }
+
+    [Fact]
+    public void RatePanelWaitsThroughSeveralFailedProbes()
+    {
+        string prefs = Start.NewPrefs();
+        var requests = new int[1];
+        // The first two requests get the 503, the third and later ones get the answer.
+        var server = LateAnswering(2, requests);
+        try
+        {
+            UseProxy(server);
+            // A managers dump follows each of the two failed probes. The panel may open only at
+            // the visit after the second dump.
+            string output = Start.Run("set ATM ATM.waitCash -1\n" + VisitAtm + "wait 61\n" + VisitAtm + "show Managers\n" + VisitAtm + "show Managers\n" + VisitAtm, prefs);
+            int firstFailure = output.IndexOf("rateTime=True");
+            int secondFailure = output.LastIndexOf("rateTime=True");
+            Assert.True(firstFailure > 0, "no answer: the prompt waits for the next visit");
+            Assert.True(secondFailure > firstFailure, "a second failure still leaves the prompt waiting");
+            Assert.DoesNotContain("shown RatePanel", output.Substring(0, secondFailure));
+            Assert.Contains("shown RatePanel", output.Substring(secondFailure));
+            // Two failed probes and the one that opened the panel all reached the server.
+            Assert.True(Volatile.Read(ref requests[0]) >= 3, "the probe did not go through the proxy");
+        }
+        finally
+        {
+            server.Stop();
+            Environment.SetEnvironmentVariable("http_proxy", null);
+        }
+    }
 }
